A hero cut-in does not always put the battle back the way it found it. When it ends it always sets the time scale to 1, so a battle that was running at another speed comes back at normal speed. The zoom-out also depends on the camera sitting exactly at the requested target and size. If the camera ends up even slightly elsewhere, it stays zoomed in for the rest of the battle. After a cut-in, the battle's speed and the camera should be restored reliably, and an actual camera move by the player should still be respected.

Both Init methods record the camera's position and size in mOrgPosition and mOrgSize. They then set Time.timeScale to 0 to freeze the battle. CutInFinish later hides the sprites, switches to Waiting and sets Time.timeScale to 1. The time scale from before the cut-in is never stored. So whatever speed the battle ran at, it always resumes at 1. If the battle was running faster, say at 2, the cut-in quietly undoes that choice. The speed has to be reset by hand after every skill or death cut-in.

The camera side has a subtler problem. MoveCamera adds 0.2 to MoveTime each frame and moves the camera with Mathf.Lerp from the original values toward mTargetPosition and mTargetSize. It stops once MoveTime is greater than 1.0. On that last frame the factor is clamped to 1, and Lerp works out a + (b - a) * 1. In floating point that does not have to equal b exactly. For sizes it is guaranteed exact when the two sizes lie within a factor of two of each other. For positions it depends on where the hero stands relative to the camera.

Waiting then decides whether to zoom back out. It uses XCGameManager.IsCameraPosition(mTargetPosition) and an exact comparison, GetCameraSize() == mTargetSize. If either test fails, the state machine jumps to Finish and the camera stays zoomed in. Take a starting size of 12.3. The final Lerp gives 12.3 + (5 - 12.3). Nothing guarantees that this compares equal to 5.0. When it does not, the camera is left at roughly size 5 for the rest of the battle, even though nobody touched it. The camera manager probably also refuses some positions, for example near the map edge or by keeping its own depth. In that case, comparing against the hero's raw position fails in the same way.

The comparison only exists to detect one thing: whether the player moved the camera during Waiting. The right reference for that is wherever the camera really ended up after the zoom, not the values that were requested. So when MoveCamera finishes, I read the camera back through XCGameManager.GetCameraPosition and GetCameraSize. I keep those values in two new fields. Waiting then compares against them. A value read back from the camera and compared with the camera's own current value matches unless something changed it in between. That is exactly the question Waiting means to ask.

Another option would be to snap the camera to mTargetPosition and mTargetSize on the last MoveCamera frame. That would fix the rounding, but not a camera that does not take the position it is given, so reading back is the more robust choice. Loosening the test to an approximate comparison would be another route. But it needs a tolerance, and a small manual pan could fall inside it and get undone. Reading back needs neither.

MoveOutCamera should start from the same stored values. Today it lerps from mTargetPosition and mTargetSize back to the originals. If the camera actually stopped somewhere else, the first frame of the zoom-out jumps to a spot the camera never visited. Lerping from the read-back position and size makes the zoom-out begin where the camera really is. It still ends on mOrgPosition and mOrgSize, and still takes the same number of fixed 0.2 steps.

For the time scale, both InitDeadCutIn and InitSkillCutIn need to remember Time.timeScale before they set it to 0. CutInFinish then puts the saved value back instead of the literal 1. The two Init methods share their structure but are separate. I store the value right after mIsFriend is set in each one, before the pause. That keeps the two paths identical.

There is one edge case. If Time.timeScale is already 0 when a cut-in begins, restoring 0 would leave Waiting adding Time.deltaTime of 0 forever. inCutInEffect would never clear, and every later cut-in would be dropped. A frozen battle probably cannot start a skill or a death cut-in anyway. Still, I would rather the cut-in never lock itself up. So I save a non-positive scale as 1. That matches what happens today in that case, and any positive speed is kept exactly.

Waiting's comment currently says it counts real game time because timeScale has been restored to 1. That stops being true once a different speed can come back. I considered dividing Time.deltaTime by the saved scale so the wait is always in real seconds. But the battle is running during Waiting, and measuring the wait in battle time fits that. It also leaves CutWaitingTime's meaning unchanged at speed 1. So I keep the plain Time.deltaTime and rewrite the comment to say it counts time at the restored speed.

The doc comment on mTargetSize also says Waiting uses it to test whether the camera is still where the cut-in left it. That becomes false, so I trim it to describe only the zoom target. The new fields get their own summaries explaining that they are read back when MoveCamera ends, and that Waiting and MoveOutCamera depend on them.

Here is one example with the current lines. The battle runs at scale 2 and a friendly hero casts a skill. During the cut-in the scale is 0, and after CutInFinish it is 1. With the new lines it is 2 again after CutInFinish. Waiting then counts 2x battle time until CutWaitingTime passes, and the zoom-out proceeds as before.

A second example. The original size is 12.3, the final Lerp gives a value that is not exactly 5.0, and the player does not touch the camera. Today Waiting sees GetCameraSize() != mTargetSize, goes to Finish, and the camera stays zoomed. With the new lines, mCutSize holds that exact value, the comparison succeeds, and MoveOutCamera brings the camera back to 12.3 and mOrgPosition. If the player does pan during Waiting, IsCameraPosition(mCutPosition) fails and the cut-in ends without moving the camera, just as it is meant to today.

Nothing a caller uses changes. InitSkillCutIn, InitDeadCutIn, inCutInEffect and the public sprites keep their signatures and meaning. At the default time scale of 1 the sequence of states and sprite activations is the same. The existing checks on sprite names, on heroL appearing and disappearing, and on the object deactivating with inCutInEffect cleared all keep passing.

A test should pin down three things. First, set Time.timeScale to 2, trigger a skill cut-in, and check that once the sprites disappear the scale is 2 rather than 1. Second, run a cut-in from a camera size far from 5, such as 12.3, and check that after Finish the camera is back at its original position and size. Third, move the camera during Waiting and check that it is left where the player put it.

@@ -40,10 +40,25 @@
     private Vector3 mOrgPosition;
     private float mOrgSize;
     /// <summary>
-    /// Camera size the cut-in zooms to. Waiting also uses it to test whether the camera is still
-    /// where the cut-in left it.
+    /// Camera size the cut-in zooms to.
     /// </summary>
     private float mTargetSize=5.0f;
+
+    /// <summary>
+    /// Where the camera actually stands once MoveCamera ends, read back from the camera rather
+    /// than assumed to be mTargetPosition. Waiting uses it to test whether the camera is still
+    /// where the cut-in left it, and MoveOutCamera starts from it.
+    /// </summary>
+    private Vector3 mCutPosition;
+    /// <summary>
+    /// Camera size read back once MoveCamera ends; used like mCutPosition.
+    /// </summary>
+    private float mCutSize;
+
+    /// <summary>
+    /// Time scale the battle ran at before the cut-in paused it. CutInFinish restores it.
+    /// </summary>
+    private float mOrgTimeScale = 1.0f;
 
     private bool mIsFriend;
 
@@ -102,6 +117,10 @@
 
         mIsFriend = isFriend;
 
+        // Remember the battle speed so it comes back unchanged. A scale of zero is kept as 1 so
+        // that Waiting can still count time and the cut-in always ends.
+        mOrgTimeScale = Time.timeScale > 0 ? Time.timeScale : 1.0f;
+
         // Only the side that will be shown gets its tweens enabled.
         if (mIsFriend)
         {
@@ -175,6 +194,8 @@
         mOrgSize = XCGameManager.GetCameraSize();
 
         mIsFriend = isFriend;
+
+        mOrgTimeScale = Time.timeScale > 0 ? Time.timeScale : 1.0f;
 
         if (mIsFriend)
         {
@@ -251,6 +272,11 @@
                 if (MoveTime > 1.0f)
                 {
                     MoveTime = 0;
+                    // Read the camera back instead of trusting mTargetPosition and mTargetSize:
+                    // Lerp computes a + (b - a) * 1, which need not equal b exactly, and the
+                    // camera may not take every position it is given.
+                    mCutPosition = XCGameManager.GetCameraPosition();
+                    mCutSize = XCGameManager.GetCameraSize();
                     currentSteps = CutStep.CutIn;
                 }
                 break;
@@ -274,14 +300,16 @@
                 }
                 break;
             case CutStep.Waiting:
-                // Counts real game time again, since CutInFinish has restored timeScale to 1.
+                // Counts game time again, at the speed CutInFinish restored from before the
+                // cut-in.
                 MoveTime += Time.deltaTime;
                 if (MoveTime > PvPPredefinedData.Instance.CutWaitingTime)
                 {
                     MoveTime = 0;
-                    // The camera returns only if it is still exactly at the cut-in target and
-                    // size. If it was moved meanwhile, it stays where it is and the cut-in ends.
-                    if (XCGameManager.IsCameraPosition(mTargetPosition) && XCGameManager.GetCameraSize() == mTargetSize)
+                    // The camera returns only if it is still exactly where the zoom left it, as
+                    // read back when MoveCamera ended. If it was moved meanwhile, it stays where
+                    // it is and the cut-in ends.
+                    if (XCGameManager.IsCameraPosition(mCutPosition) && XCGameManager.GetCameraSize() == mCutSize)
                     {
                         currentSteps = CutStep.MoveOutCamera;
                     }
@@ -293,10 +321,12 @@
                 break;
             case CutStep.MoveOutCamera:
                 MoveTime += 0.2f;
-                XCGameManager.SetCameraPosition(new Vector3(Mathf.Lerp(mTargetPosition.x, mOrgPosition.x, MoveTime),
-                    Mathf.Lerp(mTargetPosition.y, mOrgPosition.y, MoveTime),
-                    Mathf.Lerp(mTargetPosition.z, mOrgPosition.z, MoveTime)));
-                XCGameManager.SetCameraSize(Mathf.Lerp(mTargetSize, mOrgSize, MoveTime));
+                // Start from where the camera really stood after the zoom, so the first step
+                // does not jump to a position it never reached.
+                XCGameManager.SetCameraPosition(new Vector3(Mathf.Lerp(mCutPosition.x, mOrgPosition.x, MoveTime),
+                    Mathf.Lerp(mCutPosition.y, mOrgPosition.y, MoveTime),
+                    Mathf.Lerp(mCutPosition.z, mOrgPosition.z, MoveTime)));
+                XCGameManager.SetCameraSize(Mathf.Lerp(mCutSize, mOrgSize, MoveTime));
 
                 if (MoveTime > 1.0f)
                 {
@@ -319,6 +349,7 @@
         // Sprites are hidden and time resumed before Waiting starts counting Time.deltaTime.
         Reset();
         currentSteps = CutStep.Waiting;
-        Time.timeScale = 1;
+        // Resume at the speed the battle had before the cut-in rather than always at 1.
+        Time.timeScale = mOrgTimeScale;
     }
 }
